In multi-target mode a turret never moves: base and barrel stay where they stand while it engages a whole group, so it looks broken beside a single-target turret. It should be possible, per turret and off by default, to have it turn toward one of its targets at the usual turning speed, hold that one while it remains a target, and let the barrel return to level when none are left. The target list also needs to be dependable for this: every out-of-range target should go in the same frame, and a destroyed target should be dropped instead of raising an error.

The multi-target branch of Update is a bare loop. For each entry in currentTargets it casts a ray from XAxis toward the centre of the collider's bounds, draws a green line when something lies within maxRange, and otherwise removes the entry. Nothing in it touches the rotation of YAxis or XAxis. All the turning sits in the single-target branch, written inline against currentTarget, so a turret working on a group stays frozen in whatever pose it had.

The cause is therefore structural rather than a wrong value. The damping choice, the two look rotations and the two slerps can only serve currentTarget as they are written. If I want the same movement for a group, I either copy about thirty lines into the other branch or lift them out so that they take a point. I prefer the second: the damping thresholds and the zeroed quaternion components are subtle enough that two copies would drift apart.

So TurnTowards takes a world position and does what the inline lines do now, with _point standing where currentTarget.bounds.center stands. The single-target branch calls it with that same centre, so its motion does not change. A target 15 degrees off still gets damping 10, or 50 with fastRotation, and one 40 degrees off still gets 5, or 50 with fastRotation. At 60 frames per second the first covers about a sixth of the remaining turn each frame and the second about a twelfth.

The next question is what a turret should face when it has several targets. The average of their centres is tempting but poor: with one enemy in front and one behind, the midpoint falls near the turret itself, where the direction is nearly meaningless and can swing wildly as either one moves. Facing the first entry is simpler, but then the pose depends on the order of the list, and the turret would jump whenever that order changes.

I settle on facing one real target and holding it. When there is none to hold, the turret takes the one whose direction makes the smallest angle with the barrel's forward. Say three targets sit 30, 10 and 120 degrees from the barrel: the one at 10 is chosen. If another later drifts to 5 degrees while the held one is at 12, the held one stays. Without that hold, two targets at nearly equal angles could make the barrel twitch between them.

The hold has to survive fresh lists, because TurretAI calls AimMultipleTargets and probably does so repeatedly while it is engaged. I therefore keep the held collider in its own field, facedTarget, and check it against currentTargets by membership, not by index. A new list that still contains it changes nothing; a list without it triggers a new choice. AimTarget clears the field, so a later return to group mode begins with a fresh choice instead of an old preference.

The loop itself needs repair before anything can rely on its result. It counts upward and calls RemoveAt(i) on the way, which shifts the next entry into the slot just visited, and then i moves past it. Take A, B and C, where the rays toward A and B find nothing. Today A is removed at index 0, the list becomes B and C, index 1 tests C, and B remains although nobody tested it that frame. The turret could then choose B as the thing to face.

Counting down from the last index fixes that without a second list. With the same three, C is tested at index 2 and stays, B goes at index 1, A goes at index 0, and only C is left. The surviving entries keep their order, since removals do not reorder them. The ray test is the same as before: it still asks only whether anything at all lies within maxRange along that direction, so for live colliders the only difference is when an out-of-range one leaves.

Destroyed colliders are the other weak point. An enemy can die between the moment the list is handed over and the next Update, and reading bounds on a destroyed collider raises a MissingReferenceException. Today that abandons the rest of the loop and leaves the dead entry in place, so the same thing happens next frame unless a new list arrives. It would also keep any turning placed after the loop from running. Comparing the entry with null, which Unity treats as true for destroyed objects, lets me drop it and carry on with the others.

With the list pruned first, the turning step can trust every entry it reads. If the held target was destroyed, the null comparison on facedTarget catches it; if it merely fell out of range, the membership check does. An empty list leaves nothing to choose, and the barrel then eases to level exactly as it does in single-target mode without a target. I move that one slerp into LevelBarrel so that both modes share it. The base keeps its heading, as it does there.

I make the movement opt-in through a public turnToMultipleTargets, false by default. Some turrets that strike a group are probably meant to stand still, such as something that radiates in all directions, and turning them unasked would be a visible change. There is a practical reason as well: the group branch uses only XAxis today, so a multi-target prefab may have no YAxis assigned. TurnTowards needs both, so whoever switches the option on must check that both are set. With it off, neither transform is rotated in this mode.

What TurretAI gets back stays narrow. It tests targetValid, and I leave that alone in group mode, because the group branch does not write it now and facing one member says nothing about whether the others may be hit. The turning is purely how the turret presents itself. One side effect deserves a look in the scene: the rays start at the XAxis position, so if that pivot sits away from the base's axis, its origin shifts a little as the base yaws.

I also keep the way the rotations are applied. The look rotations come from world directions and are written to localRotation, which presumably relies on turrets being placed without a rotation of their own. Group mode inherits that assumption. Correcting it would alter how single-target turrets aim, and that is a separate matter.

Tests should pin the loop first: three colliders with the first two beyond range leave exactly the third after one Update, and a destroyed entry disappears without an exception while a live neighbour remains. With the option off, both transforms keep their rotations over several frames. With it on, the turret picks the smallest angle, keeps that choice when a fresh list in another order still contains it, chooses again when it is missing, and levels the barrel on an empty list. A single-target case at 15 and at 40 degrees should confirm that rotationDamping still ends at 10 and 5.

@@ -3,8 +3,9 @@
  * raycast along the barrel. YAxis yaws and XAxis pitches, each slerped with a damping that is
  * higher when the target is near straight ahead. The ray result sets targetValid and writes the
  * hit point and normal back into TurretAI. When the ray meets a different collider, it can also
- * swap in another target. In multi-target mode it only raycasts toward each target and drops those
- * with no hit within range.
+ * swap in another target. In multi-target mode it raycasts toward each target and drops those that
+ * are gone or have no hit within range; with turnToMultipleTargets set it also turns toward one of
+ * the targets left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         public bool fastRotation;
         /// <summary>
+        /// In multi-target mode, also turns base and barrel toward one of the targets; needs both
+        /// YAxis and XAxis. When off, they stay as they stand in that mode.
+        /// </summary>
+        public bool turnToMultipleTargets;
+        /// <summary>
         /// Ray length for the line-of-sight checks, loaded from _MaxRange on enable and crew
         /// upgrade events; it stays 0 until one arrives.
         /// </summary>
@@ -43,10 +49,16 @@
         public Collider currentTarget;
         public List<Collider> currentTargets;
         private bool aimMultipleTargets = false;
+        /// <summary>
+        /// The one of currentTargets that the turret faces in multi-target mode. It is kept when a
+        /// new list arrives, as long as that list still contains it.
+        /// </summary>
+        private Collider facedTarget;
 
         public void AimTarget(Collider _target)
         {
             currentTarget = _target;
+            facedTarget = null;
             aimMultipleTargets = false;
         }
 
@@ -97,6 +109,85 @@
             }
         }        
 
+        /// <summary>
+        /// Turns base and barrel one frame's step toward a point in the world.
+        /// </summary>
+        private void TurnTowards(Vector3 _point)
+        {
+            // Angle between the base's forward and the direction to the point, made negative when
+            // the point is higher than the base. Example: 15 degrees gives damping 10 (50 with
+            // fastRotation); 40 degrees gives 5.
+            float _angle = (Vector3.Angle(-YAxis.forward, YAxis.position - _point)) * ((YAxis.position.y < _point.y) ? -1 : 1);
+            int _damping = 10;
+            int _damping2 = 5;
+            if (fastRotation)
+            {
+                _damping = 50;
+                _damping2 = 50;
+            }
+            if (_angle < 20 && _angle > -20)
+            {
+                rotationDamping = _damping;
+            }
+            else
+            {
+                rotationDamping = _damping2;
+            }
+            Quaternion rotationL = Quaternion.LookRotation(_point - YAxis.position);
+            Quaternion rotationU = Quaternion.LookRotation(_point - XAxis.position);
+            // Zeroing components leaves rotationL with only y and w and rotationU with only x and
+            // w, so the base turns only about its vertical axis and the barrel only about its x
+            // axis.
+            rotationL.x = 0;
+            rotationL.z = 0;
+            rotationU.y = 0;
+            rotationU.z = 0;
+            // The slerp factor is deltaTime times damping; at 60 frames per second and damping 10,
+            // each frame covers about a sixth of the remaining turn.
+            YAxis.transform.localRotation = Quaternion.Slerp(YAxis.transform.localRotation, rotationL, Time.deltaTime * rotationDamping);
+            XAxis.transform.localRotation = Quaternion.Slerp(XAxis.transform.localRotation, rotationU, Time.deltaTime * rotationDamping);
+        }
+
+        /// <summary>
+        /// Eases the barrel back to level at a factor of deltaTime per frame.
+        /// </summary>
+        private void LevelBarrel()
+        {
+            XAxis.transform.localRotation = Quaternion.Slerp(XAxis.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 1);
+        }
+
+        /// <summary>
+        /// Keeps turning toward the faced target while it is in currentTargets; otherwise picks the
+        /// target that needs the smallest turn of the barrel. Expects a list without destroyed
+        /// colliders.
+        /// </summary>
+        private void TurnToFacedTarget()
+        {
+            if (facedTarget == null || !currentTargets.Contains(facedTarget))
+            {
+                facedTarget = null;
+                float _smallestTurn = float.MaxValue;
+                for (int i = 0; i < currentTargets.Count; i++)
+                {
+                    float _turn = Vector3.Angle(XAxis.forward, currentTargets[i].bounds.center - XAxis.position);
+                    if (_turn < _smallestTurn)
+                    {
+                        _smallestTurn = _turn;
+                        facedTarget = currentTargets[i];
+                    }
+                }
+            }
+
+            if (facedTarget == null)
+            {
+                LevelBarrel();
+            }
+            else
+            {
+                TurnTowards(facedTarget.bounds.center);
+            }
+        }
+
         private void Update()
         {
             if (!isEnabled)
@@ -108,38 +199,7 @@
             {
                 if (currentTarget)
                 {
-                    // Angle between the base's forward and the direction to the target centre,
-                    // made negative when the target is higher than the base. Example: 15 degrees
-                    // gives damping 10 (50 with fastRotation); 40 degrees gives 5.
-                    float _angle = (Vector3.Angle(-YAxis.forward, YAxis.position - currentTarget.bounds.center)) * ((YAxis.position.y < currentTarget.bounds.center.y) ? -1 : 1);
-                    int _damping = 10;
-                    int _damping2 = 5;
-                    if (fastRotation)
-                    {
-                        _damping = 50;
-                        _damping2 = 50;
-                    }
-                    if (_angle < 20 && _angle > -20)
-                    {
-                        rotationDamping = _damping;
-                    }
-                    else
-                    {
-                        rotationDamping = _damping2;
-                    }
-                    Quaternion rotationL = Quaternion.LookRotation(currentTarget.bounds.center - YAxis.position);
-                    Quaternion rotationU = Quaternion.LookRotation(currentTarget.bounds.center - XAxis.position);
-                    // Zeroing components leaves rotationL with only y and w and rotationU with
-                    // only x and w, so the base turns only about its vertical axis and the barrel
-                    // only about its x axis.
-                    rotationL.x = 0;
-                    rotationL.z = 0;
-                    rotationU.y = 0;
-                    rotationU.z = 0;
-                    // The slerp factor is deltaTime times damping; at 60 frames per second and
-                    // damping 10, each frame covers about a sixth of the remaining turn.
-                    YAxis.transform.localRotation = Quaternion.Slerp(YAxis.transform.localRotation, rotationL, Time.deltaTime * rotationDamping);                    
-                    XAxis.transform.localRotation = Quaternion.Slerp(XAxis.transform.localRotation, rotationU, Time.deltaTime * rotationDamping);
+                    TurnTowards(currentTarget.bounds.center);
                     Debug.DrawLine(XAxis.transform.position, currentTarget.bounds.center);
                     RaycastHit hit;
                     // Only the checker's first layer mask is used, and the ray reaches one unit
@@ -196,17 +256,21 @@
                 }
                 else
                 {
-                    // Without a target the barrel eases back to level at a factor of deltaTime per
-                    // frame.
-                    XAxis.transform.localRotation = Quaternion.Slerp(XAxis.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 1);
+                    LevelBarrel();
                 }
             }
             else if (aimMultipleTargets)
             {
-                // Each ray toward a target tests all layers; a target is removed only when nothing
-                // at all lies within maxRange along that direction.
-                for (int i = 0; i < currentTargets.Count; i++)
-                {
+                // Each ray toward a target tests all layers; a target is removed only when its
+                // collider is gone or nothing at all lies within maxRange along that direction.
+                // Counting down keeps a removal from skipping the next target.
+                for (int i = currentTargets.Count - 1; i >= 0; i--)
+                {
+                    if (currentTargets[i] == null)
+                    {
+                        currentTargets.RemoveAt(i);
+                        continue;
+                    }
                     Vector3 targetDir = currentTargets[i].bounds.center - XAxis.transform.position;
                     if (Physics.Raycast(XAxis.transform.position, targetDir, maxRange))
                     {
@@ -217,6 +281,10 @@
                         currentTargets.RemoveAt(i);
                     }
                 }
+                if (turnToMultipleTargets)
+                {
+                    TurnToFacedTarget();
+                }
             }
         }
     }
